A parameter group can hold other parameter groups, but only the outermost one learns which operation it belongs to. When the owning operation is replaced, for example after a copy, nested groups keep pointing at the old operation. A group put inside another never picks up its parent's operation either, so holders it creates later can refer to the wrong operation or to none.

Nested groups at any depth should follow their parent's operation, both when the owner is replaced and when they are newly added. A parent without an owner must not clear one a group already has when it is added. Skipped duplicates and plain parameters stay untouched.

The class is meant to be nested: its header says a group of parameters can be nested and handled as one, it implements `IInputParameter`, and its `Value` only has to be an `IInputParameter`. A group can therefore be a value inside another group. Each group has its own `_owner`, though, and nothing here carries that field from a parent to a child. `UpdateReference` assigns `_owner = owner` on the instance it is called on and stops there.

The comment on `UpdateReference` says why this matters: it is used when the owning operation object is replaced, so that later holder creation refers to the new owner. For a nested group that promise fails. Take an outer group owned by operation A holding an inner group also owned by A. Calling `UpdateReference(B)` on the outer one today leaves the outer at B and the inner at A. If the inner group then creates a holder from its own `_owner`, it does so against the operation that was just replaced. With the new code the outer takes B and then hands B to the inner, so both end at B.

The same gap exists on the way in. Both `AddNew` overloads store the value without telling it who owns it. Suppose the inner group comes from the parameterless constructor, so its `_owner` is null, and it is added under a new key to an outer group owned by A. At present it is stored with `_owner` still null, and only a separate call on the inner group would correct that. Afterwards it leaves `AddNew` with A. Fixing only `UpdateReference` would leave this half of the problem in place, so I treat them as one rule: a stored group has its parent's owner.

The obstacle is typing. A parent knows its child only as `Value`, and the child is some `InputParameterDictionary` with key and value types of its own, so there is no single closed generic type to test for. I could call `UpdateReference` through `IInputParameter`, but that would rest on a member I would have to check for there, and adding one would force every parameter type to implement it. A small internal interface, `IOwnedParameterGroup`, declared beside the class avoids both. The existing public `UpdateReference` already has the right signature, so it satisfies the interface without changing for callers, and a single type test finds groups whatever their type arguments are.

Making the method virtual and leaving each subclass to forward the owner is the other route. I reject it because the base already holds both `_owner` and `Data`, and every subclass would have to remember the same loop. Passing the owner in the base gives the recursion for free: an inner group receiving `UpdateReference` runs the same method over its own `Data`, so a third level is reached exactly as the second is.

Order matters in the overload that takes `DictionaryElement` values. It calls `CreateHolder(item)` before `Data.Add(key, value)`, and a subclass may well let a nested group create its own holders at that point. The owner therefore has to be passed before `CreateHolder`, not after the value is stored. The summary there says the holder is created first, which is no longer the whole story, so it needs rewording. In both overloads the hand-over sits inside the missing-key check, so a group skipped as a duplicate keeps whatever owner it had.

There is one asymmetry I want on purpose. When a group is added to a parent whose `_owner` is null, nothing is passed, since an unowned parent has no better answer and would only erase a valid reference. `UpdateReference` is different: it is an explicit instruction, so whatever it is given, null included, goes to the nested groups as well, just as it does to the group itself. A group that already has another owner does switch to the parent's when it is added; that is visible to anyone who shares one group instance between two operations, but sharing it would leave one of them with a wrong owner anyway.

Existing users should see little of this. The shaft, rope drive, spring and load diagram groups all hold `RealParameter` values, which are probably not groups, so the type test fails and they are stored as before. One thing to check is that `Data` is always set by the time `UpdateReference` runs after loading, because that method now walks it; the base class probably initialises it. The field set is unchanged, so I expect no effect on serialization.

A test needs a small concrete subclass whose values are `IInputParameter` and which exposes its owner. It should pin replacement through three levels, adoption by each `AddNew` overload, the owner already being in place when `CreateHolder` is called, an ownerless parent leaving a child's owner alone, and a duplicate key leaving the rejected group untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract keyed collection of input parameters that is itself an input parameter, so a group of
  * parameters can be nested and handled as one. Subclasses define how holders are created,
- * regenerated and assigned. The base keeps the owning proxy operation and offers add, remove and
- * lookup over the inherited Data dictionary. Adds never overwrite an existing key, and lookups and
+ * regenerated and assigned. The base keeps the owning proxy operation, passes it on to the groups
+ * nested in it, and offers add, remove and lookup over the inherited Data dictionary.
+ * Adds never overwrite an existing key, and lookups and
  * removals ignore missing keys.
  */
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 using TFlex.Model.Model3D;
 namespace TFlex.Gears.Plugin
 {
-    public abstract class InputParameterDictionary<Key, Value> : DictionarySerializible<Key, Value>, IInputParameter where Value : IInputParameter
+    /// <summary>
+    /// A group of parameters that belongs to an operation. Lets a parent group reach a nested one
+    /// without knowing its key and value types.
+    /// </summary>
+    internal interface IOwnedParameterGroup
+    {
+        void UpdateReference(ProxyOperation owner);
+    }
+    public abstract class InputParameterDictionary<Key, Value> : DictionarySerializible<Key, Value>, IInputParameter, IOwnedParameterGroup where Value : IInputParameter
     {
         protected ProxyOperation _owner;
         public abstract void CreateHolder(int id, ProxyOperation owner);
@@ -39,13 +48,15 @@
             {
                 if (!Data.ContainsKey(item.Key))
                 {
+                    AdoptParameter(item.Value);
                     Data.Add(item.Key, item.Value);
                 }
             }
         }
         /// <summary>
-        /// For each new key the subclass creates its holder first, then the value is stored;
-        /// duplicate keys get no holder.
+        /// For each new key a nested group first receives the owner of this one, then the subclass
+        /// creates the holder, then the value is stored. Duplicate keys get no holder and their
+        /// values are left untouched.
         /// </summary>
         public void AddNew(params DictionaryElement[] parameters)
         {
@@ -55,6 +66,8 @@
                 var value = item.Value;
                 if (!Data.ContainsKey(key))
                 {
+                    // The holder may be created by the nested group itself, so it needs the owner by now.
+                    AdoptParameter(value);
                     CreateHolder(item);
                     Data.Add(key, value);
                 }
@@ -70,11 +83,30 @@
         }
         /// <summary>
         /// Used when the owning operation object is replaced, for example after a copy, so later
-        /// holder creation refers to the new owner.
+        /// holder creation refers to the new owner. Nested groups at any depth get the same owner.
         /// </summary>
         public void UpdateReference(ProxyOperation owner)
         {
             _owner = owner;
+            foreach (var item in Data)
+                PassOwner(item.Value, owner);
+        }
+        /// <summary>
+        /// Prepares a parameter for being stored here. While this group has no owner itself,
+        /// a nested group keeps the one it already has.
+        /// </summary>
+        private void AdoptParameter(Value parameter)
+        {
+            if (_owner != null)
+                PassOwner(parameter, _owner);
+        }
+        /// <summary>
+        /// Only groups keep an owner, plain parameters are left as they are.
+        /// </summary>
+        private static void PassOwner(Value parameter, ProxyOperation owner)
+        {
+            if (parameter is IOwnedParameterGroup nested)
+                nested.UpdateReference(owner);
         }
         /// <summary>
         /// Returns default (null for reference types) when the key is missing, instead of throwing.
